Every change notification from the bulk edit options view model allocates a fresh event data object, even though its only content is a property name that never varies. The properties that change while the dialog is in use, EnableOk, SelectedTab and SelectedRollForward, pay this on every change. Notifying about those three should no longer allocate each time, so that repeated selection creates no avoidable garbage. Subscribers must still get the same sender, property name, order and number of notifications. It is acceptable that successive notifications for one of these properties carry the same event data instance.

All notifications from this class end in OnPropertyChanged, which copies the PropertyChanged delegate into a local and, if it is not null, calls it with a new PropertyChangedEventArgs built from propertyName. The object is small and cheap, but it is built from scratch on every raise. For a given property the content is always identical, because a PropertyChangedEventArgs carries nothing except the name it was constructed with.

The header comment says that every setter returns early when the value is unchanged, so the allocation happens only on real changes. That makes me ask which properties really change repeatedly. The view writes SelectedTab from the tree lookup and SelectedRollForward from the radio group, and the presenter assigns EnableOk from its own check of both. One choice by the user can therefore raise two notifications, if the presenter re-evaluates EnableOk in response to a selection, which it probably does. The captions and label texts are probably filled in once while the model is built, most likely before anything subscribes, and with no subscriber nothing is allocated anyway.

So I limit the work to EnableOk, SelectedTab and SelectedRollForward. Each gets one static readonly PropertyChangedEventArgs, declared directly above the property it belongs to and constructed with nameof, so that a rename carries through. OnPropertyChanged then picks the matching instance by name and falls back to constructing a new object for every other name. I could give every property such a field, but that would add a run of declarations for values that hardly change after the dialog opens, and a longer selection for every call to go through.

The other obvious route is an overload that takes the ready-made arguments, with the three setters calling it directly. It would save the comparison of names, but OnPropertyChanged(string) is protected and virtual, so a derived class may override it to observe changes. Setters that went around it would silently stop reaching such an override. Choosing the instance inside the existing method keeps that single point intact and needs no change in any setter. A static dictionary keyed by name would also work, but for three fixed names it brings hashing and a mutable collection, where a switch on constants is easier to read.

Sharing the instance is safe because PropertyName has no setter. A handler cannot alter what the next handler sees, and one that keeps the object after returning still holds the right name. Nested raises are fine for the same reason: if a handler for SelectedTab assigns EnableOk, the inner call selects its own object and the outer one remains untouched. The arguments hold no reference to the sender either, so several view models can use the same static objects without keeping one another alive.

Take a subscribed model whose EnableOk starts at false and is then set to true, false and true. Under the present lines the handler runs three times and receives three distinct objects, each with PropertyName equal to "EnableOk". Under the new lines it also runs three times with the same sender and the same name, but all three calls receive the one object in EnableOkChangedArgs. Nothing is allocated for event data in those calls.

Now take FormText being set to "Bulk edit" with a subscriber attached. Today one new object named "FormText" is passed along. Afterwards the switch matches none of its three cases, reaches the default branch and constructs the same kind of object as before. The extra cost is a few short string comparisons on a path that I expect to run rarely.

The null name needs a moment of care, since the parameter defaults to null and an override or derived class can pass null explicitly, which by convention means that all properties changed. A switch on a null string goes to its default branch without throwing, so null still produces arguments with a null PropertyName, as does the present line. An empty string or a name declared only in a derived class takes the same route. The subscriber check now comes first as an early return, so an unobserved model does no name matching at all, and the handler is still the local copy that guards against a late detach.

The only difference a subscriber can detect is object identity, so I state in the method's summary that a handler should not expect a fresh instance for each raise. I also mention the shared objects in the header, because someone adding a frequently changing property should know that it needs both a field and a case. If the case is forgotten, the notification is still correct and merely allocates as it does today.

A test should subscribe, toggle EnableOk twice and check for two calls with the right name and the same arguments instance. Similar checks fit SelectedTab and SelectedRollForward, and asserting each name separately would catch a case wired to the wrong field. One more test should set FormText and confirm that its name still arrives, and a small derived class should confirm that an OnPropertyChanged override still sees all three names. The gain is modest, an object per notification, so I would not claim a visible speed-up of the dialog.

@@ -5,6 +5,11 @@
  * stores the value and raises PropertyChanged with the property's name, so a bound view hears only
  * of real changes. No setter checks a value against another property, so this class does not
  * require SelectedTab to lie in TabRoot's tree.
+ *
+ * EnableOk, SelectedTab and SelectedRollForward change repeatedly while the dialog is in use, so
+ * each has one shared PropertyChangedEventArgs that every notification reuses. Giving another
+ * property the same treatment takes a static field beside it and a case in OnPropertyChanged;
+ * without them its notifications are still correct and allocate a new object each time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +51,11 @@
             }
         }
 
+        // PropertyChangedEventArgs is immutable and holds only the property name, so one instance
+        // can serve every notification from every view model.
+        private static readonly PropertyChangedEventArgs EnableOkChangedArgs =
+            new PropertyChangedEventArgs(nameof(EnableOk));
+
         public bool EnableOk
         {
             get => _enableOk;
@@ -127,6 +137,10 @@
             }
         }
 
+        // Shared by all notifications for SelectedTab; it carries the name, never the chosen tab.
+        private static readonly PropertyChangedEventArgs SelectedTabChangedArgs =
+            new PropertyChangedEventArgs(nameof(SelectedTab));
+
         public SimpleTabViewModel SelectedTab
         {
             get => _selectedTab;
@@ -137,6 +151,10 @@
                 OnPropertyChanged(nameof(SelectedTab));
             }
         }
+
+        // Shared by all notifications for SelectedRollForward.
+        private static readonly PropertyChangedEventArgs SelectedRollForwardChangedArgs =
+            new PropertyChangedEventArgs(nameof(SelectedRollForward));
 
         public RollForward SelectedRollForward
         {
@@ -169,7 +187,9 @@
 
         /// <summary>
         /// The setters pass nameof explicitly; CallerMemberName fills in the name only when a
-        /// caller inside a property omits the argument.
+        /// caller inside a property omits the argument. Notifications for EnableOk, SelectedTab and
+        /// SelectedRollForward reuse one event args object per property, so a handler should not
+        /// expect a fresh instance for each raise.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -177,7 +197,29 @@
             // Copying the delegate first means a subscriber that detaches between the null check
             // and the call cannot cause a NullReferenceException.
             var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null) return;
+
+            // The choice is made here rather than in the setters so that an override of this
+            // method still sees every property name.
+            PropertyChangedEventArgs args;
+            switch (propertyName)
+            {
+                case nameof(EnableOk):
+                    args = EnableOkChangedArgs;
+                    break;
+                case nameof(SelectedTab):
+                    args = SelectedTabChangedArgs;
+                    break;
+                case nameof(SelectedRollForward):
+                    args = SelectedRollForwardChangedArgs;
+                    break;
+                default:
+                    // Rarely changed properties, names from derived classes, and null.
+                    args = new PropertyChangedEventArgs(propertyName);
+                    break;
+            }
+
+            handler(this, args);
         }
     }
 }
